When one form adds, changes or deletes a customer through biz_Customer, or when a posting alters a customer's balances there, nothing else in the program can find out. An open customer list or tree keeps showing old figures until someone reloads it by hand.

Other parts of the program should be able to be told after each successful customer write made through this class: whether it was an addition, a change or a deletion, which customer when that is known, and which fields if the caller named them. Failed writes stay silent, and existing callers keep their results.

Every writing method in biz_Customer has the same shape today. It makes a db_Customer, calls one method on it, and hands the bool straight back. Both Add overloads, both Modify overloads, Delete and Update_顾客 all do this. The result goes to the one caller that asked and to nobody else, so a second window that holds the same customer in memory has no way to learn that its copy is out of date.

That matters because the writes come from many places. The customer form deletes and modifies, the input dialog adds, and the opening-balance and points code calls Update_顾客 with a set clause. The customer tree and a few dialogs read customers through the same class. Whoever reads and whoever writes probably know nothing of each other, and they should not have to.

The natural place to announce a write is this class, because it is the one point those callers share. The alternative is to have each form call a refresh on the others after saving. That ties forms to each other, and it leaves out the posting code, which has no business knowing which windows are open. Polling the table on a timer would load every customer again and again, mostly for nothing. So I want a static event, Changed, raised here after a write has succeeded.

The order inside each method is the important part. The database call comes first. If it returns false, the method returns false at once and nothing is raised. Only on true is the event raised, and then true is returned. An exception from the database call leaves the method as it does now, before any announcement. So a listener hears only of writes that db_Customer has reported as done, and the bool the caller gets is the same as before.

The event carries three things: the kind of change, the customer's number as a string, and the field list. A string suits the number because Delete and Update_顾客 already take it in that form. For the two Modify overloads it comes from the object's 顾客ID. I turn that into text with Convert.ToString, so that an empty value gives an empty or null number and does not throw after the row has already been saved.

Two cases cannot fill every part, and I prefer null to a guess. The Add overload without autoID has no number to report, since nothing in that method receives one; I do not know whether Insert writes it back to the object, so the event says null. Update_顾客 gets a set clause such as a balance adjustment, not a list of names. Parsing SQL text to find the columns would be fragile, so the field list is null there too, and null is documented as meaning that any field may have changed.

Take a call of Add(obj1, ref autoID) where the insert succeeds and sets autoID to 17. Under the present lines the caller gets true and 17, and no one else hears anything. Under the new lines the caller gets the same true and 17, and before the return each listener receives Added, "17" and a null field list. If the insert returns false, the caller gets false in both versions and the listeners stay quiet.

Take next Modify(o, "期初应收额,应收额,期初欠款额"), a field list the customer form really uses, for customer 5. Today that is one true for the form. Afterwards it is the same true, plus Modified, "5" and exactly that string. A listener that shows only names can see that none of its columns is concerned and skip the reload, which is the reason to pass the list along at all.

A static event has a well-known trap: it holds a reference to every form that subscribes. A form that closes without taking its handler off stays in memory and goes on being called. I cannot prevent that from here without weak references, which would be heavy for this code base, so the comment on the event states the duty plainly.

Handlers run synchronously inside the write call, so an exception from one reaches the caller after the row is already saved. Swallowing it would hide faults in listeners, and there is no logging convention in these lines to lean on, so I let it through and say so in the comment. It still has to be checked whether some posting code calls Update_顾客 inside an open transaction. If it does, a handler that reads the database at once might see old values or wait, and would do better to mark its window as stale and reload later. Nobody subscribes yet, so nothing changes for those callers now.

The announcement covers writes made through this class only. Anything that works on db_Customer directly passes it by, and I say that in the comment so no one relies on more than is promised. UpdateDataTo26 has an empty body, so it has nothing to announce. No signature changes, which means the present callers compile as they are. The listeners themselves can be attached form by form later.

A test should subscribe a recording handler and run each of the six writing methods once against a scratch database, expecting one event per call with the right kind, number and field list. It should pin the two null cases, and it should check that a write returning false raises nothing and still returns false. A last check is that all six work with no subscriber, since the event is null then and the helper must skip it. The handler should be removed at the end, or it will leak into the next test.

@@ -11,19 +11,28 @@
         public static bool Add(o_Customer obj1)
         {
             db_Customer db = new db_Customer();
-            return db.Insert(obj1);
+            if (!db.Insert(obj1))
+                return false;
+            OnChanged(CustomerChangeKind.Added, null, null);
+            return true;
         }
 
         public static bool Add(o_Customer obj1, ref int autoID)
         {
             db_Customer db = new db_Customer();
-            return db.Insert(obj1, ref autoID);
+            if (!db.Insert(obj1, ref autoID))
+                return false;
+            OnChanged(CustomerChangeKind.Added, autoID.ToString(), null);
+            return true;
         }
 
         public static bool Modify(o_Customer obj1)
         {
             db_Customer db = new db_Customer();
-            return db.Update(obj1);
+            if (!db.Update(obj1))
+                return false;
+            OnChanged(CustomerChangeKind.Modified, Convert.ToString(obj1.顾客ID), null);
+            return true;
         }
 
         /// <summary>
@@ -32,13 +41,19 @@
         public static bool Modify(o_Customer obj1, string fieldList)
         {
             db_Customer db = new db_Customer();
-            return db.Update(obj1, fieldList);
+            if (!db.Update(obj1, fieldList))
+                return false;
+            OnChanged(CustomerChangeKind.Modified, Convert.ToString(obj1.顾客ID), fieldList);
+            return true;
         }
 
         public static bool Delete(string str_顾客ID)
         {
             db_Customer db = new db_Customer();
-            return db.Delete(str_顾客ID);
+            if (!db.Delete(str_顾客ID))
+                return false;
+            OnChanged(CustomerChangeKind.Deleted, str_顾客ID, null);
+            return true;
         }
 
         public static os_Customer QueryAll()
@@ -94,7 +109,10 @@
         public static bool Update_顾客(string cond_修改赋值, string str_顾客ID)
         {
             db_Customer db = new db_Customer();
-            return db.Update_顾客(cond_修改赋值, str_顾客ID);
+            if (!db.Update_顾客(cond_修改赋值, str_顾客ID))
+                return false;
+            OnChanged(CustomerChangeKind.Modified, str_顾客ID, null);
+            return true;
         }
 
         /// <summary>
@@ -104,5 +122,45 @@
         public static void UpdateDataTo26()
         {
         }
+
+        /// <summary>
+        /// Raised after a call of this class has written a customer, never after a failed one.
+        /// The event is static: a form must take its handler off when it closes, or it is kept alive.
+        /// Handlers run inside the writing call, so what they throw reaches its caller.
+        /// Writes made directly on db_Customer are not announced.
+        /// </summary>
+        public static event EventHandler<CustomerChangedEventArgs> Changed;
+
+        private static void OnChanged(CustomerChangeKind kind, string str_顾客ID, string fieldList)
+        {
+            EventHandler<CustomerChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(null, new CustomerChangedEventArgs(kind, str_顾客ID, fieldList));
+        }
+    }
+
+    public enum CustomerChangeKind
+    {
+        Added,
+        Modified,
+        Deleted
+    }
+
+    /// <summary>
+    /// What biz_Customer.Changed tells its handlers. 顾客ID is null when the number of an added
+    /// customer is not known; FieldList is null when any field may have changed.
+    /// </summary>
+    public class CustomerChangedEventArgs : EventArgs
+    {
+        public readonly CustomerChangeKind Kind;
+        public readonly string 顾客ID;
+        public readonly string FieldList;
+
+        public CustomerChangedEventArgs(CustomerChangeKind kind, string str_顾客ID, string fieldList)
+        {
+            Kind = kind;
+            顾客ID = str_顾客ID;
+            FieldList = fieldList;
+        }
     }
 }
